The configuration holder keeps its destination and bind addresses as IPAddress objects, but the native create calls want them as plain UInt32 values. Every caller has to do that conversion itself, and the obvious way, BitConverter over GetAddressBytes, quietly takes the first four bytes of an IPv6 address and produces a wrong address. A null address fails in the same place. Callers also have no matching way to turn an address that the receive calls report back into an IPAddress. The configuration should provide one checked conversion in each direction, so every caller uses the same byte order.

CnfgBoxParam is a bag of public fields. Two of them, DistAddr and BindAddr, are System.Net.IPAddress. The native entry points declared below it take UInt32 for every address: dwAddr and unBindAddr on CreatePostBox and the Create...Ex family, and the out pdwAddr on RecvBlock and RecvBlockEx. The class comment says the conversion is left to whatever code uses the class. I know the post box object does it inline, as BitConverter.ToUInt32(Configure.DistAddr.GetAddressBytes()), and the same for BindAddr.

That inline form has no checks at all. GetAddressBytes returns four bytes for IPv4 and sixteen for IPv6. BitConverter.ToUInt32 reads the first four bytes and ignores the rest. An IPv6 loopback ::1 therefore has bytes that are all zero except the last, and it becomes 0. An IPv4-mapped address ::ffff:10.0.0.5 starts with ten zero bytes, so it also becomes 0, even though it really means 10.0.0.5. Nothing fails. The native library just gets 0, which probably means "any" or "unset". A null DistAddr or BindAddr throws a NullReferenceException from inside the expression, which is not a useful error either.

Each caller also depends on one byte order convention. The value passed down is the address bytes in memory order, read as a native-endian integer. For 192.168.1.10 the bytes are c0 a8 01 0a, and on a little-endian machine that gives 0x0A01A8C0. Whatever the library reports back in pdwAddr is presumably in the same layout. Yet no inverse sits next to the forward conversion, so each caller would have to work out the reverse step itself.

The conversion belongs on CnfgBoxParam, because that class holds the addresses and exists to feed the create calls. I want a static ToBoxAddr that takes an IPAddress and returns the UInt32, and a static FromBoxAddr that returns an IPAddress. On top of the first, I add two read-only properties, DistAddrValue and BindAddrValue, so code that builds a box from a configuration can pass the properties directly.

I keep the byte order the caller already uses. ToBoxAddr ends with BitConverter.ToUInt32 over GetAddressBytes. FromBoxAddr uses BitConverter.GetBytes and the IPAddress byte-array constructor, which is exactly its inverse on any endianness. I considered the IPAddress(long) constructor and HostToNetworkOrder. Both introduce their own ordering assumptions and could disagree with the values the post box object sends today. Matching that existing expression is what keeps the new helpers a drop-in replacement.

Edge cases decide the behaviour. A null address returns 0 rather than throwing, because an unset address naturally maps to the zero value, the same value an unset UInt32 field would carry. An IPv4-mapped IPv6 address is reduced with MapToIPv4 before conversion, so ::ffff:10.0.0.5 gives the bytes 0a 00 00 05, which is 0x0500000A on little-endian, instead of today's 0. Any other address whose AddressFamily is not InterNetwork gets an ArgumentException, because the native calls carry only four bytes. Throwing there is better than sending a truncated address. ::1 now fails loudly instead of becoming 0.

I make the properties getter-only. A setter taking a UInt32 would turn 0 into 0.0.0.0 rather than null, which makes the round trip lopsided. Code that gets a UInt32 from the library can call FromBoxAddr explicitly. Both helpers take and return System.Net.IPAddress fully qualified, and they refer to System.Net.Sockets.AddressFamily the same way, because the class already spells IPAddress out rather than importing the namespace. No new using line is needed.

I do not touch the existing callers. The post box object keeps its inline BitConverter expression and behaves exactly as it does now, and the ExSysPostBoxSession initializer for CnfgBoxParam still compiles, since nothing it sets changes. Switching those callers to the new properties is a separate step. It would change failure behaviour for IPv6 and null, so it should be a deliberate choice.

Some comments need updating. The class summary says the conversion must be done by the code using the class, which stops being true, so it now points at the helpers. The RecvBlock summary and the CreatePostBox summary each gain a sentence naming the helper that produces or interprets their address arguments. These sentences keep the interop declarations tied to the conversion, so nobody writes a third variant. No native signature, calling convention or value sent to the library changes.

A test should check the following. ToBoxAddr of 192.168.1.10 equals BitConverter.ToUInt32 of the bytes c0 a8 01 0a. FromBoxAddr of that value gives back 192.168.1.10. ToBoxAddr(null) is 0. ::ffff:10.0.0.5 converts to the same value as 10.0.0.5. ::1 throws ArgumentException. DistAddrValue and BindAddrValue must follow the fields after they are reassigned, since they are computed each time and not cached.

@@ -13,8 +13,9 @@
 namespace BoxNet;
 
 /// <summary>
-/// A plain holder with public fields and no behaviour. Its IPAddress fields have to be converted to
-/// the UInt32 address arguments of the native create calls by whatever code uses this class.
+/// A plain holder with public fields. Its IPAddress fields are converted to the UInt32 address
+/// arguments of the native create calls by ToBoxAddr, which DistAddrValue and BindAddrValue use;
+/// FromBoxAddr turns a UInt32 address reported by the native calls back into an IPAddress.
 /// </summary>
 public class CnfgBoxParam
 {
@@ -31,9 +32,48 @@
 
     public System.Net.IPAddress DistAddr;
     public System.Net.IPAddress BindAddr;
+
+    /// <summary>
+    /// DistAddr as the UInt32 dwAddr argument of the native create calls. A null address gives 0.
+    /// </summary>
+    public UInt32 DistAddrValue => ToBoxAddr(DistAddr);
+
+    /// <summary>
+    /// BindAddr as the UInt32 unBindAddr argument of the native create calls. A null address gives 0.
+    /// </summary>
+    public UInt32 BindAddrValue => ToBoxAddr(BindAddr);
     public UInt32 Port;
     public UInt32 UserInfo;
     public UInt32 ModeCtrl;
+
+    /// <summary>
+    /// Converts an address to the UInt32 argument of the native calls, reading the bytes of
+    /// GetAddressBytes in memory order. A null address gives 0. An IPv4-mapped IPv6 address is
+    /// reduced to its IPv4 part; any other non-IPv4 address is rejected, because the native calls
+    /// carry only four bytes and a longer address would otherwise be cut short silently.
+    /// </summary>
+    public static UInt32 ToBoxAddr(System.Net.IPAddress addr)
+    {
+        if (addr == null)
+            return 0;
+
+        if (addr.IsIPv4MappedToIPv6)
+            addr = addr.MapToIPv4();
+
+        if (addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            throw new ArgumentException("Post box addresses must be IPv4", nameof(addr));
+
+        return BitConverter.ToUInt32(addr.GetAddressBytes(), 0);
+    }
+
+    /// <summary>
+    /// Inverse of ToBoxAddr for a UInt32 address reported by the native calls, such as the
+    /// pdwAddr value of RecvBlock and RecvBlockEx.
+    /// </summary>
+    public static System.Net.IPAddress FromBoxAddr(UInt32 value)
+    {
+        return new System.Net.IPAddress(BitConverter.GetBytes(value));
+    }
 }
 
 /// <summary>
@@ -148,7 +188,8 @@
 
     /// <summary>
     /// pBlock must point to unmanaged or pinned memory of at least dwLen bytes, because the library
-    /// receives only the raw address and writes through it.
+    /// receives only the raw address and writes through it. The pdwAddr value can be turned into
+    /// an IPAddress with CnfgBoxParam.FromBoxAddr.
     /// </summary>
     [DllImport("PostBox.dll")]
     internal static extern int RecvBlock(
@@ -217,7 +258,8 @@
     /// <summary>
     /// This is the generic form of the create calls: the kind of box is chosen by the four int type
     /// selectors instead of by the function name, and both a destination and a bind address are
-    /// passed.
+    /// passed. CnfgBoxParam.DistAddrValue and CnfgBoxParam.BindAddrValue give these two UInt32
+    /// arguments from a configuration.
     /// </summary>
     [DllImport("PostBox.dll")]
     internal static extern int CreatePostBox(
